Creating a text value suggestion is spread over three public constructors with nearly identical documentation, two of which only fill in fixed values for trust and reason. Describe construction once, with those defaults visible to callers. Existing source calls with three, four or five arguments must keep compiling and build the same suggestion. Separately compiled dependents may need a rebuild, which is acceptable.

Three public constructors of TextValueMetadataSuggestion exist today, and only the five-argument one does any work. The three-argument form forwards type, displayValue and confidence with false and an empty reason. The four-argument form forwards the caller's isTrustedByDefault with the same empty reason. Each carries its own copy of the parameter documentation, so the long sentence about trusting changes is written out for two of them. The default reason also sits in two initialisers that have to agree. Someone reading the full constructor cannot tell what the shorter forms assume without going to look at them.

Both short forms drop arguments strictly from the right, which is exactly what optional parameters express. I therefore keep the five-argument constructor as the only public one and give isTrustedByDefault and reason the defaults that the forwarding calls pass now. The alternative is to keep the overloads and merely shorten their comments, but the forwarding code and the repeated default would remain. I also don't want null as the default for reason: the base constructor receives an empty string from the short forms today, and that should not shift. The private parameterless constructor for serialization stays, and it cannot be confused with the public one, which still requires three arguments.

Take a call with "Category", "Invoice" and 0.8. Under the present lines it goes through the three-argument form, and the base constructor gets "Category", 0.8, false and the empty reason. With the defaults in place the compiler supplies false and the same empty reason, so the base constructor gets identical values. Adding true as a fourth argument gives "Category", 0.8, true and the empty reason both before and after. A five-argument call is untouched, since parameter names, types and order do not move. Calls that pass an integer confidence, as the discovery value extraction does with 1, still convert to double.

The cost is binary compatibility. The three- and four-argument signatures disappear from the compiled type, so an assembly built against them has to be recompiled before it runs with the new library. Default values are also copied into each call site at compile time, so changing one later would again need a rebuild of the callers. I accept this because the callers I know of in the batch processor, the discovery code and the connectors use ordinary constructor calls, which are probably built together with this library. Any code that looks up a constructor by its exact parameter types through reflection would need checking. One small gain is that a caller can now name reason without also stating isTrustedByDefault.

The documentation has to say what happens when the last two arguments are omitted, because the signatures that used to imply it are gone. A test should build a suggestion with three, four and five arguments and compare the type, confidence, trust flag and reason against the explicit full call. It should include a four-argument call with true, so that a default cannot quietly override a supplied value.

@@ -25,32 +25,9 @@
         /// <param name="type">Type.</param>
         /// <param name="displayValue">Display value.</param>
         /// <param name="confidence">Confidence.</param>
-        public TextValueMetadataSuggestion( string type, string displayValue, double confidence )
-            : this( type, displayValue, confidence, false, "" )
-        {
-        }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        /// <param name="type">Type.</param>
-        /// <param name="displayValue">Display value.</param>
-        /// <param name="confidence">Confidence.</param>
-        /// <param name="isTrustedByDefault">Set to true when the default behavior in the user-interface is to trust changes done by this indexer (=automatically perform them).</param>
-        public TextValueMetadataSuggestion( string type, string displayValue, double confidence, bool isTrustedByDefault )
-            : this( type, displayValue, confidence, isTrustedByDefault, "" )
-        {
-        }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        /// <param name="type">Type.</param>
-        /// <param name="displayValue">Display value.</param>
-        /// <param name="confidence">Confidence.</param>
-        /// <param name="isTrustedByDefault">Set to true when the default behavior in the user-interface is to trust changes done by this indexer (=automatically perform them).</param>
-        /// <param name="reason">Reason.</param>
-        public TextValueMetadataSuggestion( string type, string displayValue, double confidence, bool isTrustedByDefault, string reason )
+        /// <param name="isTrustedByDefault">Set to true when the default behavior in the user-interface is to trust changes done by this indexer (=automatically perform them). False when omitted.</param>
+        /// <param name="reason">Reason. Empty when omitted.</param>
+        public TextValueMetadataSuggestion( string type, string displayValue, double confidence, bool isTrustedByDefault = false, string reason = "" )
             : base( type, confidence, isTrustedByDefault, reason )
         {
             // Trims surrounding whitespace, so " a " and "a" become equal values; a null
